The keyword patterns built for highlighting rules get several cases wrong. When one keyword is a prefix of another, such as "+" and "+=", or "Foo" and "Foo.Bar", whichever comes first in the list wins, so the longer keyword is never fully highlighted. Keywords starting or ending with an underscore get no word boundary on that side, so they light up inside longer identifiers. A list holding only empty entries produces a pattern that matches nothing but empty text everywhere, and duplicates bloat it. The pattern should always prefer the longest keyword, treat underscores as word characters, and stay empty when there is nothing to match.

GetKeywordsPattern walks the keyword list in the order it is given, skips null or empty entries, and joins the rest into one parenthesised alternation. Each keyword is escaped with Regex.Escape, and a \b is put on a side only when the character on that side passes char.IsLetterOrDigit. When keywords.Count is zero it returns an empty string, which the comment says the colorizer treats as nothing to match. UpdateRegex then wraps that pattern in a new Regex with the old options. Both the API function rule and the worksheet global variable rule rely on this when they call UpdateRegex.

The first weakness is alternation order. The .NET regex engine takes the first alternative that succeeds at a position, not the longest one. With the list "+", "+=" the pattern today is (\+|\+=), and in "a += b" it matches only "+", so the "=" stays uncoloured. Word boundaries do not save word keywords either: for "Foo" and "Foo.Bar" the pattern is (\bFoo\b|\bFoo\.Bar\b), and in the text "Foo.Bar" the first alternative succeeds because there is a boundary between "o" and ".", so only "Foo" is highlighted. API function names with dotted parts are probably common, so this is likely to show up in real rules.

The second weakness is the boundary test. The engine's \w, and therefore \b, counts letters, decimal digits and connector punctuation such as the underscore as word characters, but char.IsLetterOrDigit rejects the underscore. A keyword "_init" becomes (_init\b), which matches the tail of "my_init" because nothing anchors its start. Using a check that matches the engine's idea of a word character fixes this on both sides.

The third weakness is the empty check. It looks at keywords.Count, not at how many keywords survive the null-or-empty filter. A list such as "", null has a Count of 2, nothing gets appended between the parentheses, and the result is "()", which is not empty and matches the empty string at every position. The colorizer's shortcut for an empty pattern never fires then. Duplicates are harmless for matching but double the pattern for nothing.

I could patch each of these inside the existing loop, for example by tracking whether anything was appended before closing the parenthesis. But ordering needs the whole set of keywords anyway, so it reads better to first build a cleaned sequence: filter out null and empty entries, drop duplicates with ordinal comparison, and order by length descending. LINQ's OrderByDescending is a stable sort, so keywords of equal length keep the order the caller gave them, and nothing changes for lists without prefixes. Distinct keeps the first occurrence. The empty check then runs on this cleaned list, and the loop no longer needs its own null check. I add System.Linq for this and System.Globalization for the Unicode category test.

I considered sorting only when symbol keywords are present, since they are the obvious case, but the "Foo.Bar" example shows word keywords need it too, and always sorting is simpler to reason about. I also considered matching \w exactly, including nonspacing marks, but a keyword starting or ending with a combining mark is not realistic; letters, digits and connector punctuation cover what identifiers use. The helper that does this check is private and static, so it adds nothing visible to subclasses.

Edge cases: a null list still throws, now from the LINQ call instead of from reading Count, so the summary on UpdateRegex has to say the list is enumerated rather than that its Count is read. Case-insensitive options on the old regex are kept by UpdateRegex as before; deduplication stays ordinal, so "Foo" and "foo" both remain, which is harmless. The header comment at the top of the file gets a note about the ordering so the behaviour is documented where the class is described.

With the new lines, "+", "+=" gives (\+=|\+) and "a += b" matches "+="; "Foo", "Foo.Bar" gives (\bFoo\.Bar\b|\bFoo\b) and "Foo.Bar" is matched whole; "_init" gives (\b_init\b), which no longer matches inside "my_init"; "", null gives the empty string; "Foo", "Foo" gives (\bFoo\b).

A test should pin down each of those: the prefix pair in both list orders producing the same longest-first pattern, a keyword with a leading and a trailing underscore getting boundaries on both sides, a list of only empty or null entries returning an empty string, duplicates collapsing to one alternative, and equal-length keywords keeping their input order.

@@ -1,11 +1,14 @@
 /*
- * Turns a keyword list into one alternation regex for a highlighting rule. Subclasses fill
+ * Turns a keyword list into one alternation regex for a highlighting rule, with empty and repeated
+ * entries dropped and longer keywords tried first so they win over their own prefixes. Subclasses fill
  * Keywords and call UpdateRegex, which rebuilds the pattern, swaps in a new Regex that keeps the
  * old options, and raises HighlightingRegexChanged so listeners can react.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using ICSharpCode.AvalonEdit.Highlighting;
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Does nothing and raises no event while HighlightingRule is unset; Keywords must not be
-        /// null here, because GetKeywordsPattern reads its Count.
+        /// null here, because GetKeywordsPattern enumerates it.
         /// </summary>
         protected void UpdateRegex()
         {
@@ -36,32 +39,39 @@
 
         protected string GetKeywordsPattern(List<string> keywords)
         {
-            // An empty list yields an empty pattern, which KeywordColorizerBase.ColorizeLine
+            // Empty and repeated entries are dropped, and longer keywords come first, because the
+            // regex takes the first alternative that matches: "+=" must be tried before "+", and
+            // "Foo.Bar" before "Foo". OrderByDescending is stable, so keywords of equal length
+            // keep the order of the list.
+            var distinctKeywords = keywords
+                .Where(keyword => !string.IsNullOrEmpty(keyword))
+                .Distinct(StringComparer.Ordinal)
+                .OrderByDescending(keyword => keyword.Length)
+                .ToList();
+
+            // No usable keyword yields an empty pattern, which KeywordColorizerBase.ColorizeLine
             // treats as nothing to match.
-            if (keywords.Count > 0)
+            if (distinctKeywords.Count > 0)
             {
                 var keywordPattern = new StringBuilder();
                 keywordPattern.Append('(');
                 var i = 0;
-                foreach (var keyword in keywords)
+                foreach (var keyword in distinctKeywords)
                 {
-                    if (!string.IsNullOrEmpty(keyword))
+                    if (i++ > 0)
+                        keywordPattern.Append('|');
+
+                    // Word boundaries are added only on sides that are a word character:
+                    // "Foo" becomes \bFoo\b and "_init" becomes \b_init\b, while "+=" becomes \+=
+                    // with none, so symbol keywords still match next to other text.
+                    if (IsWordChar(keyword[0]))
                     {
-                        if (i++ > 0)
-                            keywordPattern.Append('|');
-
-                        // Word boundaries are added only on sides that are a letter or digit:
-                        // "Foo" becomes \bFoo\b, while "+=" becomes \+= with none, so symbol
-                        // keywords still match next to other text.
-                        if (char.IsLetterOrDigit(keyword[0]))
-                        {
-                            keywordPattern.Append("\\b");
-                        }
-                        keywordPattern.Append(Regex.Escape(keyword));
-                        if (char.IsLetterOrDigit(keyword[keyword.Length - 1]))
-                        {
-                            keywordPattern.Append("\\b");
-                        }
+                        keywordPattern.Append("\\b");
+                    }
+                    keywordPattern.Append(Regex.Escape(keyword));
+                    if (IsWordChar(keyword[keyword.Length - 1]))
+                    {
+                        keywordPattern.Append("\\b");
                     }
                 }
                 keywordPattern.Append(')');
@@ -70,5 +80,15 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// True for characters that \b treats as word characters: letters, decimal digits and
+        /// connector punctuation such as '_'.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+        }
     }
 }
